TextColor on free-text annotations does not reliably reflect the colour in /DA. It reads as black when the colour comes before the font, when it is given as CMYK, or when the machine's culture does not use a point for decimals. Assigning it is also judged against the annotation's background colour, so text may refuse to take a colour or to be cleared.

TextColor should report the colour /DA actually sets, on any machine. Assigning a different colour should always take effect, null should always clear /DA, and assigning the current colour should do nothing and raise no notification.

The TextColor getter splits /DA into tokens and looks only at the final one. If that token is rg, k, g or sc, it collects the operands before it; otherwise it returns the black it started with. A default appearance is a short run of operators, though, and nothing obliges the colour to come last. With "0 0 1 rg /Helv 12 Tf" the final token is Tf, so blue text reads as black today. The getter should look for the last colour operator anywhere in the string, and that input then gives (0, 0, 255).

I can do that by walking index_da down from the end until a colour operator matches, then leaving the loop once its operands are handled. Going backwards matters because the setter appends its colour to the existing string and relies on the latest one winning. Searching from the front would return the old colour after every assignment. A string that already ends in its colour operator matches on the first step, as it does now. If there is no colour operator at all, the loop runs out and black remains the answer.

The second fault is in reading the operands. double.TryParse(pars[i], out val) uses the current culture, while PDF numbers always use a point. Under a French culture "0.2 0.4 0.6 rg" fails to parse on all three operands, each counts as 0, and the colour is black. Under a German one the point is a group separator, so 0.2 reads as 2 and the byte conversion goes out of range. The setter already writes with the invariant culture, so the getter cannot even read back what the setter stores on such machines. Parsing with the invariant culture and NumberStyles.Float gives (51, 102, 153) everywhere.

The third is the four-operand case, which accepts the k operator and then just breaks, leaving black. The property returns a PDFRgbColor, so a conversion is needed. I take the plain device formula, in which each channel is one minus the smaller of 1 and the sum of its ink and black. The operand list is reversed, so numbers[0] is black and numbers[3] is cyan. "0 1 1 0 k" then gives (255, 0, 0) instead of (0, 0, 0), while "0 0 0 1 k" is still black. A profile-based conversion would be closer to print, but it is far more than this property calls for.

The setter has a different problem: its guard is this.Color != value, and Color is the background, not the text colour. Assigning text the same colour as the background can therefore be dropped without a word, depending on whether that comparison goes by value or by reference, which I still have to check. Null is clearer: with no background colour, both sides are null and /DA stays, although the else branch exists to remove it.

Comparing value with this.TextColor by R, G and B answers the right question whatever equality the colour type defines. The getter never returns null, so a null assignment has to pass the guard explicitly. One consequence callers will notice is that assigning the colour the text already has no longer appends another rg to /DA or raises the notification. I considered writing unconditionally, but that would lengthen the string on every repeated assignment for no gain.

I keep the setter appending rather than replacing the old colour operator, because the stored string is then built just as before and the backward search makes the appended value win. For "0 0 1 rg /Helv 12 Tf", assigning red adds " 1 0 0 rg " at the end, and the getter returns red. The comments saying that the operator must end the string need to change with the code.

Tests should pin the colour-before-font string, a CMYK red, and a fractional rg read under a French or German culture, restoring the culture afterwards. For the setter, I want a text colour equal to the background to stick, null to remove /DA when no background is set, and a repeated assignment to leave /DA unchanged. A string with no colour operator should still read as black.

@@ -339,18 +339,18 @@
         {
             get
             {
-                // Black is returned when /DA is missing, when it does not end with a color
-                // operator, or when the operand count matches none of the cases.
+                // Black is returned when /DA is missing, when it holds no color operator, or when
+                // the operand count matches none of the cases.
                 PDFRgbColor color = new PDFRgbColor((byte)0, (byte)0, (byte)0);
                 string da = GetCosDictionary().method_12("/DA", string.Empty);
                 if (da != null && da.Length > 0)
                 {
 
-                    // The string is split on spaces and line breaks. Only the last token is
-                    // tested, so a color operator counts only when it ends the string.
+                    // The string is split on spaces and line breaks. Tokens are tested from the
+                    // end, so the last color operator counts even when a font operator follows
+                    // it, as in "0 0 1 rg /Helv 12 Tf".
                     string[] pars = da.Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    int index_da = pars.Length - 1;
-                    if (index_da >= 0)
+                    for (int index_da = pars.Length - 1; index_da >= 0; index_da--)
                     {
                         if (pars[index_da] == "rg" || pars[index_da] == "k" ||
                             pars[index_da] == "g" || pars[index_da] == "sc")
@@ -366,14 +366,24 @@
                                     break;
 
                                 double val = 0;
-                                double.TryParse(pars[i], out val);
+                                // PDF numbers always use a point, whatever the current culture.
+                                double.TryParse(pars[i],
+                                    System.Globalization.NumberStyles.Float,
+                                    System.Globalization.CultureInfo.InvariantCulture,
+                                    out val);
                                 numbers.Add(val);
                             }
 
                             switch (numbers.Count)
                             {
-                                // Four operands (a k operator) leave the default black.
+                                // Four operands are c m y k, held here in reverse. Each channel is
+                                // 1 - min(1, ink + black), so "0 1 1 0 k" gives (255, 0, 0).
                                 case 4:
+                                    double black = numbers[0];
+                                    byte red = (byte)(255 * (1 - Math.Min(1.0, numbers[3] + black)) + 0.5);
+                                    byte green = (byte)(255 * (1 - Math.Min(1.0, numbers[2] + black)) + 0.5);
+                                    byte blue = (byte)(255 * (1 - Math.Min(1.0, numbers[1] + black)) + 0.5);
+                                    color = new PDFRgbColor(red, green, blue);
                                     break;
                                 case 3:
                                     // Adding 0.5 rounds to the nearest byte: 0.5 × 255 + 0.5 =
@@ -390,6 +400,9 @@
                                     color = new PDFRgbColor(clr, clr, clr);
                                     break;
                             }
+
+                            // Earlier color operators are overridden by this one.
+                            break;
                         }
                     }
 
@@ -402,11 +415,14 @@
                 // Appearance change handled by the Font change event.
                 //
 
-                if (this.Color != value)
+                // The value is compared by channel with the current text color, not with the
+                // background Color. The getter never returns null, so null always goes through.
+                PDFRgbColor current = this.TextColor;
+                if (value == null || value.R != current.R || value.G != current.G || value.B != current.B)
                 {
                     // The new color is appended as " r g b rg " with channels divided by 255, so
-                    // red gives " 1 0 0 rg ". The getter reads only the last operator, so the
-                    // appended one wins.
+                    // red gives " 1 0 0 rg ". The getter reads only the last color operator, so
+                    // the appended one wins.
                     if (value != null)
                     {
                         string da = GetCosDictionary().method_12("/DA", string.Empty);
